The window's caption buttons (minimise, maximise, close) get custom colours for their normal, inactive and hover states, but nothing for the pressed state. Clicking one falls back to the system's pressed look, which doesn't match the app's themed caption colours. Pressing should give themed feedback that is a little stronger than hover.

PaintCaption recolours the title bar buttons whenever the theme setting or the actual theme changes. It makes the background transparent for both active and inactive states. It picks a near-white or near-black foreground depending on whether Root's actual theme is dark, and sets a fixed grey for the inactive foreground. Hover gets a translucent white overlay on dark (alpha 0x28) or a translucent black one on light (alpha 0x1E), and the hover foreground matches the normal one. ButtonPressedBackgroundColor and ButtonPressedForegroundColor are never assigned. Since content extends into the title bar, pressing a button probably falls back to the system's default pressed colours. That is the one moment the buttons stop following the palette the rest of the method carefully sets.

The fix belongs in PaintCaption itself, because it already runs on every theme change, both through ApplyTheme and through the ActualThemeChanged handler. The pressed colours will therefore always follow the current theme without any extra wiring. I follow the hover pattern: the same translucent white or black, but at a higher alpha so a press reads as a step beyond hover. Dark uses 0x3C against hover's 0x28, and light uses 0x32 against hover's 0x1E. I could instead use a fully opaque accent colour, but that would clash with the transparent, background-blending style the method already commits to. I set the pressed foreground to ButtonForegroundColor, as hover does, so the glyph doesn't change colour mid-click.

Take an example. In dark theme, pressing minimise today shows whatever pressed background the system picks. Afterwards it shows white at alpha 0x3C over the app's own background. In light theme, the press shows black at alpha 0x32 instead of the default. The inactive colours are left untouched, since a press can only happen on an active window.

The comment above the assignments speaks only of hover, so I widen it to cover press as well. Nothing outside PaintCaption needs to change. A manual check should confirm that after switching themes at runtime the pressed overlay flips between white and black. It should also confirm that the pressed state stays visibly darker or lighter than hover in both themes.

@@ -113,8 +113,9 @@
     {
         bool dark = Root.ActualTheme == ElementTheme.Dark;
         var bar = AppWindow.TitleBar;
-        // Hover uses translucent white on dark and translucent black on light, so it stays visible
-        // over either background.
+        // Hover and press use translucent white on dark and translucent black on light, so they
+        // stay visible over either background; press is a step stronger than hover so a click
+        // reads as feedback.
         bar.ButtonBackgroundColor = bar.ButtonInactiveBackgroundColor = Colors.Transparent;
         bar.ButtonForegroundColor = dark
             ? Color.FromArgb(0xFF, 0xF4, 0xF2, 0xF9)
@@ -124,6 +125,10 @@
             ? Color.FromArgb(0x28, 0xFF, 0xFF, 0xFF)
             : Color.FromArgb(0x1E, 0x00, 0x00, 0x00);
         bar.ButtonHoverForegroundColor = bar.ButtonForegroundColor;
+        bar.ButtonPressedBackgroundColor = dark
+            ? Color.FromArgb(0x3C, 0xFF, 0xFF, 0xFF)
+            : Color.FromArgb(0x32, 0x00, 0x00, 0x00);
+        bar.ButtonPressedForegroundColor = bar.ButtonForegroundColor;
     }
 
     private void Navigate()
